The water test checks the derivative texture on only three rows per column: y = 0, 1 and Size − 1. Wrong derivatives anywhere else in the 256×256 map go unnoticed. The mip-level loop makes four assertion calls for each of its 16384 texels. I want every derivative texel verified, and I want the verification loops to stay cheap when everything matches. When a texel is wrong, the failure must still show its expected and actual values.

After reading the textures back, the test walks them texel by texel and calls `Assert.Equal` for each component. For the derivative texture this is four calls per texel: three with a 0.001 tolerance and one exact check that W is 1. It limits itself to y in { 0, 1, Size − 1 } for each x, which is 256 × 3 = 768 texels, or 3072 assertion calls. The level-1 loop covers all 128 × 128 = 16384 texels with four calls each, or 65536 calls. Each call goes through xunit's comparison machinery. That is probably why the derivative check was cut down to a few rows. With the same pattern, a full 65536-texel pass would make 262144 calls.

I want full coverage without paying that cost on the passing path. So I screen each texel with plain float comparisons first. Only when a texel fails the screen do I run the original `Assert.Equal` calls with the same arguments, and these then produce the usual message. If every texel matches, no assertion is made in either loop. The derivative check covers all 65536 texels, and the level-1 check runs zero assertion calls instead of 65536. I prefer this to building expected arrays and comparing whole collections with a custom comparer, as the height-map checks do. A collection failure would report an index rather than which of X, Y, Z or W is off. The per-component asserts are more useful when a shader breaks.

The screen must not let through anything that the asserts would reject. I write it as the negation of "all within tolerance". For NaN or infinities the subtraction yields NaN or an infinity, `<=` is false, and the texel falls to the slow path, where xunit decides as it does today. The exact comparisons use `==`, which also fails for NaN and so defers to `Assert.Equal`. Positive and negative zero compare equal under both `==` and `float.Equals`, so nothing changes there. A texel that passes the screen has every difference at or below the tolerance and exact components equal, so the original asserts would have passed it too. No check becomes looser.

In the derivative loop I also hoist the row offsets out of the inner loop: `x * Size` and the wrapped neighbour rows `(x + 1) % Size * Size` and `(x + Size - 1) % Size * Size`. The inner body then does only the y-wrapping modulo. The expected values are the same float expressions as before, computed into locals and passed unchanged to the asserts. The comment that says only three rows are checked becomes false, so I replace it with one describing the screen. The y = 0 wrap comment still holds.

Take x = 0, y = 200. Today it is never examined, and a bad d.Z there passes silently. With the new loop, its expected d.Z is `height[1 * Size + 200] - height[255 * Size + 200]`. If the texture differs by more than 0.001, the slow path runs and `Assert.Equal` reports both values. The corner assertion and the height-map comparisons stay as they are.

@@ -60,19 +60,26 @@
 
             // Height, the difference along Y and the difference along X, wrapping at the edges.
             HalfVector4[] derivatives = Level<HalfVector4>(effect, "dXYTexture0", 0);
-            // Only y = 0, 1 and Size - 1 are checked for each x, so both wrapping edges and one
-            // inner row are covered.
+            // Every texel is checked. A plain comparison screens each one, and the assertions run only
+            // for a texel that fails it, so a mismatch is still reported with its values.
             for (int x = 0; x < Size; x++)
             {
-                foreach (int y in new[] { 0, 1, Size - 1 })
+                int row = x * Size, next = (x + 1) % Size * Size, previous = (x + Size - 1) % Size * Size;
+                for (int y = 0; y < Size; y++)
                 {
-                    Vector4 d = derivatives[x * Size + y].ToVector4();
-                    Assert.Equal(height[x * Size + y], d.X, 0.001f);
+                    Vector4 d = derivatives[row + y].ToVector4();
+                    float h = height[row + y];
                     // At y = 0 the lower neighbour wraps to y = 255, so d.Y there is height[y=1]
                     // minus height[y=255].
-                    Assert.Equal(height[x * Size + (y + 1) % Size] - height[x * Size + (y + Size - 1) % Size], d.Y, 0.001f);
-                    Assert.Equal(height[(x + 1) % Size * Size + y] - height[(x + Size - 1) % Size * Size + y], d.Z, 0.001f);
-                    Assert.Equal(1, d.W);
+                    float dy = height[row + (y + 1) % Size] - height[row + (y + Size - 1) % Size];
+                    float dx = height[next + y] - height[previous + y];
+                    if (!(Math.Abs(h - d.X) <= 0.001f && Math.Abs(dy - d.Y) <= 0.001f && Math.Abs(dx - d.Z) <= 0.001f && d.W == 1))
+                    {
+                        Assert.Equal(h, d.X, 0.001f);
+                        Assert.Equal(dy, d.Y, 0.001f);
+                        Assert.Equal(dx, d.Z, 0.001f);
+                        Assert.Equal(1, d.W);
+                    }
                 }
             }
 
@@ -87,10 +94,16 @@
                     Vector4 texel = level1[x * half + y];
                     float box = (level0[2 * x * Size + 2 * y].X + level0[2 * x * Size + 2 * y + 1].X
                         + level0[(2 * x + 1) * Size + 2 * y].X + level0[(2 * x + 1) * Size + 2 * y + 1].X) / 4;
-                    Assert.Equal(box, texel.X, 1e-6f);
-                    Assert.Equal(level1[x * half + (y + 1) % half].X, texel.Y);
-                    Assert.Equal(level1[(x + 1) % half * half + y].X, texel.Z);
-                    Assert.Equal(level1[(x + 1) % half * half + (y + 1) % half].X, texel.W);
+                    float alongY = level1[x * half + (y + 1) % half].X;
+                    float alongX = level1[(x + 1) % half * half + y].X;
+                    float alongBoth = level1[(x + 1) % half * half + (y + 1) % half].X;
+                    if (!(Math.Abs(box - texel.X) <= 1e-6f && texel.Y == alongY && texel.Z == alongX && texel.W == alongBoth))
+                    {
+                        Assert.Equal(box, texel.X, 1e-6f);
+                        Assert.Equal(alongY, texel.Y);
+                        Assert.Equal(alongX, texel.Z);
+                        Assert.Equal(alongBoth, texel.W);
+                    }
                 }
             }
             // The last texel (x = 255, y = 255) wraps to index (Size-1)*Size along Y, to Size-1
